Pins are meant to keep a steady size on screen, but they only do so near the image centre of a perspective camera. A pin towards the edge is drawn larger than one at the same depth in the middle. Under an orthographic camera a pin grows the further away it is, and a view-space pin can land on or outside the near plane. Pins should be sized by their depth in the view under both projections, and view-space pins should stay between the clip planes. Centred pins in front of a perspective camera must look as they do today.

The sizing in UpdateOrientationAndScale starts from the straight-line distance between the camera and the pin. It multiplies that by the tangent of half the field of view and treats the result as half the visible height at the pin. The idea is right: if a pin takes a fixed share of the visible height, its size on screen is fixed too. The input is wrong in two situations, and both come from assuming that the pin sits on the axis of a perspective camera.

The first situation is an ordinary perspective camera with a pin away from the centre. The pin is turned so that it stays parallel to the image plane, so what decides its projected size is its depth along the camera's forward axis, not the length of the line to it. The two are equal only on the axis. Everywhere else the distance is longer, so the pin is scaled up by more than the projection shrinks it.

Take a field of view of 60, an aspect of 1.5, a Scale of 1, and minSize and maxSize both at 0.1 so that the depth factor drops out. A pin 10 units ahead in the centre gets 0.1 times 5.77 times 1.5, about 0.87. At the same depth on the right edge of the image it stands 8.66 units to the side, so its distance is about 13.2 and its scale comes out near 1.15. That is roughly a third larger on screen for no reason the user could guess, and it changes as the camera pans. With depth as the input, both pins get 0.87.

The second situation is an orthographic camera. Its visible height is set by orthographicSize and does not vary with depth, yet the present formula still reads fieldOfView and still grows with distance. With the same numbers and an orthographicSize of 5, a pin 10 units away gets a scale of 0.87, while one 100 units away gets 8.66 in a view that is only 10 units tall. Using orthographicSize as half the visible height gives 0.1 times 5 times 1.5, so 0.75 at either depth.

The view-space placement has its own orthographic problem. It interpolates between the near plane times 1.1 and the far plane times 0.9 to keep off the borders. Those factors only move inwards when both plane distances are positive. An orthographic camera may have a near plane at 0, in which case z 0 lands exactly on the plane, or a negative one: with near at -10 the start of the range becomes -11, which is outside the view volume.

For the orthographic case I therefore inset from each plane by a share of the range between them, which points inwards whatever the signs are. With planes at -10 and 10 the usable depths run from -9.98 to 8. The far share is a tenth, which for a camera with planes at 0.3 and 1000 ends at about 900, practically where it ends now.

The near share needs more care. A hundredth would be a round choice, but with planes at 0.3 and 1000 it would put the closest pin just beyond 10 units, and a flat scene commonly lies about 10 units from its camera, so pins could slip behind the content they mark. A thousandth puts it at about 1.3 instead of today's 0.33. That is a small shift in depth that orthographic users get, and it does not move the pin on screen.

I keep the perspective factors exactly as they are. They work for positive plane distances, and a switch to range shares there would move every existing view-space pin for no gain. So z 0 still gives 0.33 and z 0.5 still gives about 450.2 with planes at 0.3 and 1000.

The alternative for sizing would be to project two points through the camera and measure the gap between them. That would cover any projection, but it costs several matrix transforms per pin per frame and becomes awkward for pins behind the camera. The formula already in place needs only a correct depth and a correct half height, so I supply those two values through small helpers and leave the rest of the product alone, including the aspect factor and the division by meshSize.y.

Depth has one property that distance lacks: it can be zero or negative. A world-space pin behind a perspective camera would get a negative scale, which mirrors the mesh, and one level with the camera would collapse to zero. I limit the depth from below to the near clip plane for perspective cameras. Such a pin is not drawn anyway, so it simply holds the size it would have at that plane. Its scale there does differ from today, when it grows with the distance behind the camera.

An orthographic camera must not get that limit, because a negative depth can be perfectly visible when its near plane is negative, and the visible height does not use depth at all. The raw depth still feeds the blend between maxSize and minSize. Mathf.Lerp clamps its third argument, so anything outside the planes settles on one of the two sizes. I keep this blend for both projections because the two values are a deliberate setting, and a pin that shrinks slightly with depth is still a useful cue.

What people will notice in existing scenes is that pins near the edges of a perspective view become smaller, down to the size they have in the centre. On the axis, depth and distance are the same, so centred pins in front of the near plane keep their scale. The comments need to follow. The opening description speaks of distance, and the note on minSize and maxSize can now say what the numbers mean: for a Scale of 1 and a mesh one unit tall, they are shares of half the visible width.

The projection is read from the camera on every pass and not stored when SetPin runs, so a camera that switches projection while a pin is on display is handled at the next Update. SetPin keeps its signature and its immediate placement. Drag handling is untouched, so the manager that starts its position calculation from NormalizedPosition receives the same values.

A test should place two world-space pins at equal depth, one centred and one at the edge, and expect equal localScale with a perspective camera. With an orthographic camera it should expect equal scale at depths 10 and 100 when minSize equals maxSize. It should also place a pin behind a perspective camera and check that the scale stays positive, and check a view-space pin at z 0 with the near plane at 0 and at a negative value. ViewportToWorldPoint should accept a negative depth for an orthographic camera, but that last case is the one I want confirmed in the engine.

@@ -3,8 +3,9 @@
  * gestures on it into PinDragEvent notifications. SetPin must run first: it stores the pin and
  * camera, moves the object onto the camera object's layer and runs Update once, and before that
  * Update does nothing. Update maps Position to a world position according to the pin's Space. It
- * then scales the object with its distance from the camera, so its size on screen stays roughly
- * constant, and faces it along the camera's view direction. Drag input arrives through
+ * then scales the object to what the camera shows at the pin's depth, so its size on screen does
+ * not depend on where in the image it stands, under a perspective or an orthographic camera, and
+ * faces it along the camera's view direction. Drag input arrives through
  * IDragGestureHandler, is divided by the pressing camera's pixel size and is forwarded with its
  * gesture state.
  */
@@ -48,11 +49,19 @@
         private Pin pin;
         private Camera activeCamera;
 
+        // Keep ViewSpace pins off the clip planes. The perspective values multiply the plane
+        // distances, the orthographic ones are shares of the range between the planes.
+        private const float PerspectiveNearFactor = 1.1f;
+        private const float PerspectiveFarFactor = 0.9f;
+        private const float OrthographicNearInset = 0.001f;
+        private const float OrthographicFarInset = 0.1f;
+
         private Vector3 meshSize;
 
         /// <summary>
         /// Size factors for UpdateOrientationAndScale: maxSize applies at the near clip plane and
-        /// minSize at the far one.
+        /// minSize at the far one, with a blend by depth in between. For a pin with Scale 1 and a
+        /// mesh one unit tall they are shares of half the visible width, under both projections.
         /// </summary>
         [SerializeField] private float minSize;
         [SerializeField] private float maxSize;
@@ -73,11 +82,8 @@
                     case Pin.PositionSpace.ViewSpace:
                         Vector3 viewportPos = pin.Position;
                         //the z of the viewport coordinates is view space and between [0:1]
-                        //lerp between camera.nearClipPlane * 1.1f (because orientation pass gets culled) and camera.farClipPlane
-                        //the .9 and 1.1 multiplicators are just not to hit exactly the border
-                        viewportPos.z = Mathf.Lerp(activeCamera.nearClipPlane * 1.1f, activeCamera.farClipPlane * 0.9f, viewportPos.z);
-                        // ViewportToWorldPoint reads z as the distance in front of the camera;
-                        // with near 0.3 and far 1000, z 0 becomes 0.33 and z 0.5 about 450.2.
+                        // ViewportToWorldPoint reads z as the distance in front of the camera.
+                        viewportPos.z = GetViewSpaceDepth(viewportPos.z);
                         transform.position = activeCamera.ViewportToWorldPoint(viewportPos);
                         break;
                     case Pin.PositionSpace.WorldSpace:
@@ -99,24 +105,19 @@
 
         private void UpdateOrientationAndScale()
         {
-            Vector3 cameraPosition = activeCamera.transform.position;
             Vector3 pinPosition = transform.position;
-            Vector3 distance = pinPosition - cameraPosition;
-            float distanceLength = distance.magnitude;
+            float depth = GetPinDepth(pinPosition);
             float far = activeCamera.farClipPlane;
             float near = activeCamera.nearClipPlane;
 
-
-            // t = (distance - near) / (far - near); Mathf.Lerp clamps t to [0, 1], so pins beyond
-            // the far plane keep minSize.
-            float persFactor = Mathf.Lerp(maxSize, minSize, (distanceLength - near) / (far - near));
-
-            float halfAngleFOV = 0.5f * activeCamera.fieldOfView;
-
-            // Distance times tan(fov/2) is half the visible height at that distance, so scale
-            // grows linearly with distance; e.g. fov 60, distance 10, persFactor 0.1, Scale 1 and
-            // aspect 1.5 give 0.1 × 5.77 × 1.5 ≈ 0.87.
-            float scale = persFactor * ((distanceLength * Mathf.Tan(halfAngleFOV * Mathf.Deg2Rad)) / meshSize.y) * pin.Scale * (activeCamera.aspect);
+            // t = (depth - near) / (far - near); Mathf.Lerp clamps t to [0, 1], so pins beyond
+            // the far plane keep minSize and pins before the near plane keep maxSize.
+            float persFactor = Mathf.Lerp(maxSize, minSize, (depth - near) / (far - near));
+
+            // The pin takes a fixed share of what is visible at its depth; e.g. fov 60, depth 10,
+            // persFactor 0.1, Scale 1 and aspect 1.5 give 0.1 × 5.77 × 1.5 ≈ 0.87, and an
+            // orthographicSize of 5 gives 0.1 × 5 × 1.5 = 0.75 at any depth.
+            float scale = persFactor * (GetHalfVisibleHeight(depth) / meshSize.y) * pin.Scale * (activeCamera.aspect);
             transform.localScale = new Vector3(scale, scale, scale);
             // The target lies one unit from the pin against the camera's forward axis, so the
             // object's forward ends up opposite the camera's and the pin stays parallel to the
@@ -124,6 +125,59 @@
             this.transform.LookAt(pinPosition - activeCamera.transform.forward, activeCamera.transform.up);
         }
 
+        /// <summary>
+        /// Maps the z of a ViewSpace position, 0 to 1, to a depth just inside the clip planes.
+        /// </summary>
+        private float GetViewSpaceDepth(float normalizedDepth)
+        {
+            float near = activeCamera.nearClipPlane;
+            float far = activeCamera.farClipPlane;
+
+            if (activeCamera.orthographic)
+            {
+                // The planes may be at 0 or negative here, where a factor would not move the
+                // depth inwards; e.g. near -10 and far 10 give depths from -9.98 to 8.
+                float range = far - near;
+                return Mathf.Lerp(near + range * OrthographicNearInset, far - range * OrthographicFarInset, normalizedDepth);
+            }
+
+            // Exactly on the near plane the orientation pass gets culled. With near 0.3 and far
+            // 1000, z 0 becomes 0.33 and z 0.5 about 450.2.
+            return Mathf.Lerp(near * PerspectiveNearFactor, far * PerspectiveFarFactor, normalizedDepth);
+        }
+
+        /// <summary>
+        /// Depth of a world position along the camera's forward axis. The pin is parallel to the
+        /// image plane, so this and not the distance to the camera decides its size on screen.
+        /// </summary>
+        private float GetPinDepth(Vector3 pinPosition)
+        {
+            Transform cameraTransform = activeCamera.transform;
+            float depth = Vector3.Dot(pinPosition - cameraTransform.position, cameraTransform.forward);
+
+            if (activeCamera.orthographic)
+            {
+                return depth;
+            }
+
+            // Behind a perspective camera the depth is negative and would mirror the mesh.
+            return Mathf.Max(depth, activeCamera.nearClipPlane);
+        }
+
+        /// <summary>
+        /// Half the height, in world units, that the camera shows at the given depth.
+        /// </summary>
+        private float GetHalfVisibleHeight(float depth)
+        {
+            if (activeCamera.orthographic)
+            {
+                return activeCamera.orthographicSize;
+            }
+
+            float halfAngleFOV = 0.5f * activeCamera.fieldOfView;
+            return depth * Mathf.Tan(halfAngleFOV * Mathf.Deg2Rad);
+        }
+
         private void OnDragGesture(Vector2 position, GestureState state)
         {
             EventHandler<PinDragEventArgs> handler = PinDragEvent;
@@ -145,6 +199,10 @@
             get { return gameObject; }
         }
 
+        /// <summary>
+        /// Shows the pin for the given camera. Its projection is read on every Update, so it may be
+        /// perspective or orthographic and may switch while the pin is shown.
+        /// </summary>
         public void SetPin(Pin pointer, Camera camera)
         {
             pin = pointer;
